The load measurement only reports percentages: the latest one, a moving average and a maximum. A quarter of the time under load looks the same whether it came from one long blocking section or from a hundred tiny ones, yet those call for different remedies. We want to read how many load sections have finished since the last reset, how long they took on average and how long the longest was. Nested sections belong to the one around them. A section still in progress should already show in the longest figure. A reset starts these figures afresh. The existing percentages must not change.

The class answers one question today: what share of the wall time some section was open. BeginLoad starts loadTimer when the nesting counter goes to one, EndLoad stops it when the counter returns to zero, and Update divides the gain in load time by the gain in wall time. What comes out is ActualLoad, MaxLoad and AvgLoad, all percentages. The moment a section ends, its own length is folded into the running total of the stopwatch and cannot be recovered.

That loses a distinction which matters when tuning. Take an interval of 400 ms in which the load stopwatch gains 100 ms. The result is 25 percent if one section blocks for the whole 100 ms, and also 25 percent if a hundred sections take 1 ms each. With the new figures the first case reads one section with an average and a longest of 100 ms, and the second reads a hundred sections with an average and a longest of 1 ms. The percentage stays 25 in both.

The place to measure is already there. The branches where the counter becomes one and where it becomes zero mark exactly the outermost begin and end. I remember the reading of loadTimer just before it starts, and after it stops I subtract that from the new reading. Since loadTimer runs only while a section is open, the difference is the length of that section. A second stopwatch restarted per section would also work, but it would be one more object to keep in step with the counter, and its figures could drift slightly from the load time that the percentages rest on.

Nested pairs need no special handling. An inner BeginLoad takes the counter to two and an inner EndLoad takes it back to one, so neither branch runs and nothing is counted. If the outer section begins with loadTimer at 500,000 ticks and ends at 800,000, the result is one section of 300,000 ticks, which is 30 ms, however many pairs lie inside it. An unmatched EndLoad makes the counter negative and goes to the other branch, which only puts it back to zero, so it adds no phantom section either.

The longest figure needs more thought. If it were updated only in EndLoad, a section that hangs would be invisible for as long as it hangs, which is just when someone looks at it. So LongestSection compares the stored maximum with the time the open section has taken so far and returns the larger. The count and the average stay limited to finished sections, because a half-done one would drag the average down on every read. With no finished section the average is zero, which also avoids dividing by zero.

Reset has to clear the three stored values, and it has to decide what happens to a section open at that moment. If the remembered start stayed as it is, time from before the reset would turn up in the fresh figures. So Reset moves the start to the current reading of loadTimer. In the example above, a reset at 700,000 ticks leaves a section of 100,000 ticks, or 10 ms, when it ends at 800,000, and it counts as one. If nothing is open, the value does no harm, since the next outermost BeginLoad overwrites it.

The baselines used by Update are a separate matter. The comment at the top says that Reset leaves them alone, and that stays true, because sectionStartTicks is a field of its own that Update does not use. The performance collector calls both Reset and Update on its writer thread load, so the percentages it gets have to stay as they are, and they do.

Threading deserves care, because sections are probably opened on one thread while the figures are read on another. All the new fields are written under loadLock, which BeginLoad and EndLoad hold already, and the new properties take the same lock. That keeps the count and the total consistent with each other, and it avoids torn reads of long values in a 32-bit process. Reset now takes loadLock briefly too. Nothing waits while holding it, so a caller should notice no more than a very short delay.

For the types I choose TimeSpan for the two lengths and long for the count. The stopwatch readings are already taken as Elapsed.Ticks, so TimeSpan.FromTicks converts them without rounding, and callers need not guess a unit. The integer division in the average drops less than one tick of 100 ns, which does not matter here.

Tests should pin down the behaviour rather than exact times. Two sequential sections give a count of two, one section with a nested pair gives one, and an unmatched EndLoad gives none. While a section is open the count stays at zero but LongestSection grows. After a Reset inside an open section, the length reported at its end should be clearly shorter than the whole section. A new instance should report zero for all three.

@@ -3,7 +3,9 @@
  * keep a nesting counter, so the load stopwatch runs only while at least one section is open.
  * Update, called periodically, divides the load time gained since its previous accepted call by
  * the wall time gained on the interval stopwatch. Each percentage feeds a moving average and a
- * maximum; Reset clears those statistics but not the stopwatch baselines.
+ * maximum. Each section, from the outermost BeginLoad to its EndLoad, is also counted and timed,
+ * so that one long section can be told from many short ones. Reset clears all those statistics
+ * but not the stopwatch baselines of Update.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,10 @@
                 // Only the first open section starts the stopwatch; nested begins just count.
                 int begins = Interlocked.Increment(ref nrBegins);
                 if (begins == 1)
+                {
+                    sectionStartTicks = loadTimer.Elapsed.Ticks;
                     loadTimer.Start();
+                }
             }
         }
         public void EndLoad()
@@ -37,7 +42,14 @@
                 // the next BeginLoad starts the timer again.
                 int begins = Interlocked.Decrement(ref nrBegins);
                 if (begins == 0)
+                {
                     loadTimer.Stop();
+                    // The stopwatch ran only for this section since sectionStartTicks was taken.
+                    long sectionTicks = loadTimer.Elapsed.Ticks - sectionStartTicks;
+                    nrSections++;
+                    totalSectionTicks += sectionTicks;
+                    longestSectionTicks = Math.Max(longestSectionTicks, sectionTicks);
+                }
                 else if (begins < 0)
                     nrBegins = 0;
             }
@@ -74,12 +86,57 @@
             maxLoad = 0.0f;
             prevLoad = 0.0f;
             avgLoad = 0.0f;
+
+            lock (loadLock)
+            {
+                nrSections = 0L;
+                totalSectionTicks = 0L;
+                longestSectionTicks = 0L;
+                // A section that is still open is measured from here on.
+                sectionStartTicks = loadTimer.Elapsed.Ticks;
+            }
         }
 
         public float ActualLoad { get => prevLoad; }
         public float MaxLoad { get => maxLoad; }
         public float AvgLoad { get => avgLoad; }
 
+        /// <summary>
+        /// Number of load sections finished since the last Reset. Nested sections belong to the
+        /// one around them and are not counted.
+        /// </summary>
+        public long NrSections { get { lock (loadLock) { return nrSections; } } }
+
+        /// <summary>
+        /// Average length of the finished sections, zero if there are none.
+        /// </summary>
+        public TimeSpan AvgSection
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    return nrSections > 0 ? TimeSpan.FromTicks(totalSectionTicks / nrSections) : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest section since the last Reset. A section that is still open
+        /// takes part with the time it has taken so far.
+        /// </summary>
+        public TimeSpan LongestSection
+        {
+            get
+            {
+                lock (loadLock)
+                {
+                    long openTicks = nrBegins > 0 ? loadTimer.Elapsed.Ticks - sectionStartTicks : 0L;
+                    return TimeSpan.FromTicks(Math.Max(longestSectionTicks, openTicks));
+                }
+            }
+        }
+
 
         readonly Stopwatch intervalTimer = new Stopwatch();
         long prevIntervalValue = 0L;
@@ -92,6 +149,12 @@
         float avgLoad = 0.0f;
 
         readonly MovingAverageCalculator loadCalc;
+
+        // Section statistics, guarded by loadLock.
+        long nrSections = 0L;
+        long sectionStartTicks = 0L;
+        long totalSectionTicks = 0L;
+        long longestSectionTicks = 0L;
 
         int nrBegins = 0;
         readonly object loadLock = new object();
